The project node collection can only be filled and emptied one node at a time. The owning project node has no way to ask whether a node with a given descriptor id is already stored. Today the only way to find out is to try Add or Remove and read a false result as the answer, and that false also covers a failed cast or any other reported exception. The collection also cannot be emptied without disposing it, and disposing makes it unusable for good.

The collection should answer a membership question by descriptor id, and it should be able to drop all its nodes in one call while staying usable afterwards. Both must follow the same disposed and exception conventions as the existing members.

The collection wraps a `clsCollection` held in `m_Col`. Add stores a node under its descriptor id, obtained by casting the node to `IPACTwareDescriptor`. Remove takes a node, casts it the same way and removes whatever is stored under that id. Item and Count are reachable only through the interface. Every member except Dispose first checks `IsDisposed`, and every exception outside Count goes through `modDebug.ShowExeption` and falls back to false, null or 0. The owning project node keeps one instance for parents and one for children, and it calls only Add, Remove and Dispose on them.

That leaves two gaps. The first is membership. A caller that wants to avoid adding a node twice, or that wants to know whether a child is already linked, has only one option: call Add and treat false as "already present". But false also comes back when the node does not implement `IPACTwareDescriptor`, when the collection is disposed, or when the inner collection throws for any other reason. These cases cannot be told apart. The second gap is emptying. Dispose sets `m_Col` to null, and the disposed checks probably keep the object inert for the rest of its life. So there is no way to reset a children list and then refill it.

The obvious fix would lean on `clsCollection` itself. I would look a key up with `m_Col.Item(id, null)` and enumerate it to clear. But this class only ever calls Add, Remove, Item and Count on it. I do not know whether a missing key makes Item return the default or throw. I also do not know whether integer indexes are zero or one based, or whether it can be walked safely while entries are removed. Building membership and clearing on those guesses risks reporting spurious exceptions through modDebug. That would happen on what is supposed to be an ordinary "not found" answer.

Instead I keep a second record of what is stored: a `List<IPACTwareProjectNode>` in insertion order, created in the constructor next to `m_Col` and set to null in Dispose alongside it. `m_Col` is private and only Add, Remove and Dispose change it, so the list can be kept in step exactly. Add appends the node only when `m_Col.Add` reported success. Remove drops the tracked entry whose id matches, again only after `m_Col.Remove` returned true. The call sites into `m_Col` keep their current argument expressions. That matters because I do not know the declared type of the id or of the key parameters, and I must not pass something that might not compile.

A private `IndexOfId(object id)` walks the list and compares each stored node's descriptor id with `object.Equals`. Boxing the id as object works whatever its actual type is, and `object.Equals` handles both strings and boxed value types by value. Matching by id rather than by reference mirrors what Remove already does. If a stored node has id "A" and some other instance also carries id "A", then Contains on the second instance answers true. That is the same answer Remove acts on when it removes the stored one for that instance. One consequence worth writing down: a lookup with an id of a different boxed type, such as a long against a stored int, will not match. Within this class every id comes from the same `IPACTwareDescriptor.id` property, so that cannot arise here.

The new internal Contains takes a node, matching the shape of Add and Remove. It returns false when disposed, and it reports and returns false if the cast fails. The new internal Clear returns true when every stored node was removed. It walks the list from the end, calls `m_Col.Remove` with the same id expression Remove uses, and drops the tracked entry only when that call succeeds. Going backwards means removing an entry never shifts the indexes still to be visited. If one removal returns false, that node stays in both places, Clear returns false, and the list still mirrors `m_Col`. If the inner collection throws halfway, every entry already removed from `m_Col` has also left the list, so the two remain consistent for the caller's next attempt. After Clear succeeds, the collection is not disposed, and Add works again as before.

Take an example. Nodes with ids "A" and "B" are added. Today, asking whether "A" is present means calling Add again and getting false, which is indistinguishable from a cast failure. With the change, Contains on a node with id "A" gives true and one with id "C" gives false, with no exception reported. Clear gives true, Count through the interface goes from 2 to 0, and a later Add of "A" succeeds. Today a Count of 0 is reached only by removing each node in turn or by Dispose, and after Dispose Add keeps returning false.

Nothing existing changes for callers. Add, Remove, Item and Count keep their signatures, guards and return values. Only a bookkeeping step follows a successful call. Dispose still returns true and still releases `m_Col`. The file needs `using System.Collections.Generic;` for the list. The header comment has to name the two new members among those that check `IsDisposed`, and it should say that the collection can answer membership by descriptor id and be emptied in one call.

A test should pin down several things. Contains must be true after Add and false after Remove of a different instance with the same id. Contains must be false after Dispose. A node that does not implement `IPACTwareDescriptor` must give false from Contains, not an escaping exception. Clear must leave Count at 0 and allow re-adding. A second Add under an id already present must not leave a duplicate in the tracked list: since that Add reports false, nothing is appended, and a following Clear removes the id only once.

@@ -1,9 +1,12 @@
 /*
  * Keyed store of project nodes. It is filled and emptied internally by descriptor id and read
- * through the project node collection interface. Add, Remove, Item and Count check IsDisposed and
- * then return false, null or 0 instead of touching the released inner collection. Exceptions are
- * reported through modDebug and produce the same default results.
+ * through the project node collection interface. Internally it can also be asked whether a node
+ * with a given descriptor id is stored, and be emptied in one call without being disposed. Add,
+ * Remove, Contains, Clear, Item and Count check IsDisposed and then return false, null or 0
+ * instead of touching the released inner collection. Exceptions are reported through modDebug and
+ * produce the same default results.
  */
+using System.Collections.Generic;
 using PWUtil4;
 using PWID;
 using PWCommon;
@@ -12,9 +15,12 @@
   public class clsProjectNodeCollection : clsPWBase, IPACTwareProjectNodeCollection {
     
     private clsCollection m_Col;
+    // Stored nodes in insertion order, kept in step with m_Col by Add, Remove and Clear.
+    private List<IPACTwareProjectNode> m_Nodes;
     
     public clsProjectNodeCollection() {
       m_Col = new clsCollection();
+      m_Nodes = new List<IPACTwareProjectNode>();
     }
     
     protected override bool Dispose(bool disposing) {
@@ -22,6 +28,7 @@
       try {
         modDebug.TraceIn();
         m_Col = null;
+        m_Nodes = null;
         funcval = true;
         modDebug.TraceOut();
       }
@@ -39,6 +46,9 @@
           // The key is the descriptor id, so the node must implement IPACTwareDescriptor.
           // Otherwise the cast throws, the exception is reported, and false is returned.
           funcval = m_Col.Add(node, ((IPACTwareDescriptor)(node)).id, null, null);
+          if (funcval) {
+            m_Nodes.Add(node);
+          }
         }
         modDebug.TraceOut();
       }
@@ -56,6 +66,12 @@
           // Removal goes by descriptor id, not by reference. Passing any node with the same id
           // removes the stored one.
           funcval = m_Col.Remove(((IPACTwareDescriptor)(node)).id);
+          if (funcval) {
+            int pos = IndexOfId(((IPACTwareDescriptor)(node)).id);
+            if (pos >= 0) {
+              m_Nodes.RemoveAt(pos);
+            }
+          }
         }
         modDebug.TraceOut();
       }
@@ -63,6 +79,57 @@
         modDebug.ShowExeption(e);
       }
       return funcval;
+    }
+    
+    internal bool Contains(IPACTwareProjectNode node) {
+      bool funcval = false;
+      try {
+        modDebug.TraceIn();
+        if ((!IsDisposed)) {
+          // Matches by descriptor id, like Add and Remove.
+          funcval = (IndexOfId(((IPACTwareDescriptor)(node)).id) >= 0);
+        }
+        modDebug.TraceOut();
+      }
+      catch(System.Exception  e){
+        modDebug.ShowExeption(e);
+      }
+      return funcval;
+    }
+    
+    internal bool Clear() {
+      bool funcval = false;
+      try {
+        modDebug.TraceIn();
+        if ((!IsDisposed)) {
+          funcval = true;
+          // Walk backwards so removing an entry does not shift the ones still to visit. A node
+          // that cannot be removed stays tracked, so the list keeps matching m_Col.
+          for (int i = m_Nodes.Count - 1; i >= 0; i--) {
+            if (m_Col.Remove(((IPACTwareDescriptor)(m_Nodes[i])).id)) {
+              m_Nodes.RemoveAt(i);
+            }
+            else {
+              funcval = false;
+            }
+          }
+        }
+        modDebug.TraceOut();
+      }
+      catch(System.Exception  e){
+        modDebug.ShowExeption(e);
+        funcval = false;
+      }
+      return funcval;
+    }
+    
+    private int IndexOfId(object id) {
+      for (int i = 0; i < m_Nodes.Count; i++) {
+        if (object.Equals(((IPACTwareDescriptor)(m_Nodes[i])).id, id)) {
+          return i;
+        }
+      }
+      return -1;
     }
     
     IPACTwareProjectNode IPACTwareProjectNodeCollection.Item(object index) {
